Adding several person groups in a row means reopening the dialog for each one: after a successful save the form always closes. Users want an option, when creating a new group, to save and keep the dialog open, cleared for the next name. The list behind the dialog must still be refreshed even if the user leaves with Cancel afterwards.

When the form is opened with an id of 0, btnAdd_Click computes the next A01 from max(A01), inserts the row, closes the connection, sets DialogResult to OK and closes the form. Entering five categories therefore takes five round trips through whatever opens the dialog. Editing an existing group (groupId non-zero) is naturally a one-shot action, so the need exists only in add mode.

I want a check box on the bottom row, beside the OK and Cancel buttons, reading "保存后继续添加". It is shown only when the constructor receives id 0. When it is ticked and a new row is inserted, the form stays open: txtUnit is cleared and focused, and cbType keeps its selection, since consecutive entries usually share a type. Because groupId stays 0, the next save recomputes max(A01) and inserts again rather than updating, and validator_ValidatePro's RecordExists check with id 0 also rejects a name that was just saved a moment earlier. That is the right behaviour for duplicates.

The awkward part is the result reported to the caller. The caller probably checks for DialogResult.OK before reloading its list. If the user adds two groups and then presses Cancel, btnCancel_Click sets Cancel and the caller would skip the refresh even though rows were written. I could change btnCancel_Click alone, but Escape and the title-bar close button also end the dialog with Cancel, and Escape routes through CancelButton while the close box does not. A single override of OnFormClosing covers every route. A private flag records that at least one insert happened, and if the dialog is closing with Cancel, the override turns it into OK. Without any save the flag stays false, so the existing Cancel result is unchanged. The normal save path still sets OK and closes exactly as before.

In the designer code the box gets its own instantiation. It sits at the left edge under the group box, anchored bottom-left like the buttons are anchored bottom-right, with a tab index just before btnAdd's 8, and is added to the form's controls. It is unchecked by default, so nobody's current flow changes.

For example, with the box unticked, typing "销售" and pressing OK inserts one row and returns OK, now as before. With the box ticked, typing "销售" and pressing OK, then "采购" and OK, then pressing Cancel, the present code cannot do this at all, since the first OK closes the dialog. The new code inserts two rows with consecutive A01 values, leaves txtUnit empty after each save, and ShowDialog returns OK. A test should pin down both that sequence and that Cancel with no prior save still returns Cancel, and that the box is hidden when editing an existing id.

@@ -26,12 +26,15 @@
         private Label lblUnitName;
         private ComboBox cbType;
         private Label lblType;
+        private CheckBox chkContinue;
+        private bool added;
 
         public PersonGroupAddForm(int id)
         {
             this.components = null;
             this.InitializeComponent();
             this.groupId = id;
+            this.chkContinue.Visible = id == 0;
             if ((AppSession.SelectedSoftware != Constants.Softwares.Guard) && (AppSession.SelectedSoftware != Constants.Softwares.AS))
             {
                 this.lblType.Visible = false;
@@ -82,6 +85,15 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.added && (base.DialogResult == DialogResult.Cancel))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -127,6 +139,13 @@
                     command2.ExecuteNonQuery();
                 }
                 AccessDatabase.connection.Close();
+                if ((this.groupId == 0) && this.chkContinue.Checked)
+                {
+                    this.added = true;
+                    this.txtUnit.Clear();
+                    this.txtUnit.Focus();
+                    return;
+                }
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
@@ -152,6 +171,7 @@
             this.lblType = new Label();
             this.txtUnit = new TextBox();
             this.lblUnitName = new Label();
+            this.chkContinue = new CheckBox();
             this.validator = new ValidatorExtender(this.components);
             this.gbBasic.SuspendLayout();
             base.SuspendLayout();
@@ -211,6 +231,13 @@
             this.lblUnitName.Size = new Size(0x47, 13);
             this.lblUnitName.TabIndex = 0;
             this.lblUnitName.Text = "分类名称 *";
+            this.chkContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(12, 0x82);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.TabIndex = 7;
+            this.chkContinue.Text = "保存后继续添加";
+            this.chkContinue.UseVisualStyleBackColor = true;
             this.validator.ValidatePro += new EventHandler<ValdaLor.Controls.ValidateProEventArgs>(this.validator_ValidatePro);
             base.AcceptButton = this.btnAdd;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -220,6 +247,7 @@
             base.Controls.Add(this.btnAdd);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.gbBasic);
+            base.Controls.Add(this.chkContinue);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
